The two enemy tests build their level pieces inline, and the boss test spells out shot names in three separate places. The setup lambdas are dense with urchin and sturgeon wiring, and the boss loop picks its names with `hit == 1 ? ... : ...` ternaries. Those ternaries only work for exactly three attack sets, and a rename of one shot would have to be made consistently in several spots. I want the level pieces built the way the crate already is, and one source of truth for the shot names and their spawned lookups. The tests must keep checking exactly what they check today.

The crate in the first test is already built by a small static helper, `Crate(float x)`, which names, tags, layers, positions and equips it. The other level pieces are not. The urchin takes nine lines inside the first test's setup lambda. Those lines create the object at (14, 1, 0) with a trigger collider, a `Chaser` with speed 4 and `maxChaseDistance` 8, and a `HitPlayer` that kills rather than stuns. The sturgeon boss takes ten lines inside the second test's lambda. It is placed at (2.5, 1, 0) with scale 2, a collider, a `Boss` with a child `SkeletonAnimation`, no connected bosses, three attack sets and a `Breakable` with health 3. Because of this inline wiring, the lambdas are hard to read as "build a level with these pieces".

The boss test has a second, more pointed awkwardness. The names "ShotA", "ShotB" and "ShotC" appear once when the attack sets are built. They appear again as "ShotA(Clone)" in the assertion after the go, and again in two ternaries inside the loop. On hit 1 the loop checks that "ShotA(Clone)" is gone and "ShotB(Clone)" is present. On hit 2 it checks "ShotB(Clone)" gone and "ShotC(Clone)" present. The ternaries encode "the previous set" and "the current set" by hand. They only make sense for exactly two loop iterations, and the bound `hit < 3` is a bare number that happens to equal the count of sets.

My plan is to keep one static array of shot names and a helper that finds the spawned copy for a given set index. Shots are named after the prefab plus "(Clone)", as the existing comment in `Shots` says. The helper looks up `ShotNames[set] + "(Clone)"`. The loop then asserts `SpawnedShot(hit - 1)` is null and `SpawnedShot(hit)` is not null. The bound becomes `hit < ShotNames.Length`. With three names that is still `hit < 3`, so the loop runs for hits 1 and 2, as it does now. The comment about the third hit taking the last of health 3 stays true. The assertion after the go becomes `SpawnedShot(0)`.

Worked through, the checks are identical. Under the current lines, hit 1 asserts Find("ShotA(Clone)") is null and, after 0.6 s, Find("ShotB(Clone)") is not null. Under the new lines, hit 1 asserts SpawnedShot(0), which is Find("ShotA" + "(Clone)"), is null and SpawnedShot(1), which is Find("ShotB(Clone)"), is not null. Hit 2 maps "ShotB(Clone)" to SpawnedShot(1) and "ShotC(Clone)" to SpawnedShot(2) in the same way. No check is dropped or loosened.

The sturgeon moves into a `Sturgeon(float x)` helper that returns the `Boss`, because the test needs `boss.currSet` and `boss.animation`. Its attack sets are built from `ShotNames` through the existing `Shots` helper. I fill a local `Boss.AttackSet[]` in a loop and then assign it, instead of writing into `boss.attacks` by index. The field currently receives an array literal, and assigning a complete array keeps exactly that shape whatever the field's declared type is. I also avoid pulling in `System.Linq` just for a `Select`. Order matters a little for components: the `Breakable` is added after the `Boss` fields are set, as now. I keep that sequence so nothing the boss reads when the breakable appears changes.

The urchin moves into an `Urchin(float x)` helper returning the `GameObject`, mirroring `Crate`. The call site keeps the existing comment about it sitting beyond the crate and waking within 8. The test still finds the urchin later with `GameObject.Find("Urchin")` and asserts its x is 14f. So the helper must keep the name "Urchin" and put the object at (x, 1, 0), and the call passes 14. I leave that `Find` alone rather than threading the returned object out of the lambda, which would only move code around without removing any duplication.

I considered a jab helper as well, since `Levels.Tap(0, "Y")` followed by a step appears several times. The step differs each time, though: six frames in the crate test, two frames in the boss loop, and 0.6 seconds after the killing hit. A helper taking a frame count would not cover the last case cleanly, so it would save little. I leave the taps as they are.

The helpers go beside the existing ones. `ShotNames` and `SpawnedShot` sit just above `Shots`, since they describe the same shots. `Sturgeon` and `Urchin` follow `Crate` at the end of the class. Each gets a one-line comment in the same style as the existing helpers, stating what it builds and the numbers it uses.

The main thing to confirm is that both tests still drive the same level. The urchin has the same position, collider trigger flag, chase speed and reach, and kill-not-stun flags. The boss has the same transform, collider, animation parent, empty connected bosses, three half-second-delayed sets with the same prefab names, and health 3. Nothing outside this class calls these tests or helpers by name, so there is no compatibility concern with the new statics.

@@ -18,15 +18,7 @@
 			// Health 2: the first jab leaves 1, the second breaks it.
 			crate.health = 2;
 			crate.isCounted = true;
-			GameObject urchin = new GameObject("Urchin");				// beyond the crate, wakes when a runner comes within 8
-			urchin.transform.position = new Vector3(14, 1, 0);
-			urchin.AddComponent<BoxCollider>().isTrigger = true;
-			Chaser chaser = urchin.AddComponent<Chaser>();
-			chaser.speed = 4;
-			chaser.maxChaseDistance = 8;
-			HitPlayer spikes = urchin.AddComponent<HitPlayer>();
-			spikes.stunPlayer = false;
-			spikes.killPlayer = true;
+			Urchin(14);				// beyond the crate, wakes when a runner comes within 8
 		});
 		Levels.WaitForGo();
 		GameManager game = GameManager.instance;
@@ -61,38 +53,38 @@
 		Boss boss = null;
 		Levels.StartRun(1, () => {
 			Levels.BuildRunLevel(60f);
-			GameObject sturgeon = new GameObject("Sturgeon");
-			sturgeon.transform.position = new Vector3(2.5f, 1, 0);
-			sturgeon.transform.localScale = new Vector3(2, 2, 2);
-			sturgeon.AddComponent<BoxCollider>();
-			boss = sturgeon.AddComponent<Boss>();
-			boss.animation = new GameObject("Skeleton").AddComponent<SkeletonAnimation>();
-			boss.animation.transform.parent = sturgeon.transform;
-			boss.connectedBosses = new Boss[0];
-			boss.attacks = new[] { Shots("ShotA"), Shots("ShotB"), Shots("ShotC") };
-			sturgeon.AddComponent<Breakable>().health = 3;
+			boss = Sturgeon(2.5f);
 		});
 		Levels.WaitForGo();
 		// Set 0's shot is already out by the go.
-		Assert.NotNull(GameObject.Find("ShotA(Clone)"));
+		Assert.NotNull(SpawnedShot(0));
 
 		// Hits 1 and 2 move to sets 1 and 2; the third takes the last of health 3 and kills the
 		// boss.
-		for (int hit = 1; hit < 3; hit++)
+		for (int hit = 1; hit < ShotNames.Length; hit++)
 		{
 			Levels.Tap(0, "Y");
 			Engine.Step(2);
 			Assert.Equal(hit, boss.currSet);
 			Assert.Equal("STUR_HitFront", boss.animation.AnimationName);
-			Assert.Null(GameObject.Find(hit == 1 ? "ShotA(Clone)" : "ShotB(Clone)"));	// the last set's shots are cleared
+			Assert.Null(SpawnedShot(hit - 1));	// the last set's shots are cleared
 			// 0.6 s passes the next set's 0.5 s initial delay, so its shot has spawned.
 			Engine.StepSeconds(0.6f);
-			Assert.NotNull(GameObject.Find(hit == 1 ? "ShotB(Clone)" : "ShotC(Clone)"));
+			Assert.NotNull(SpawnedShot(hit));
 		}
 		Levels.Tap(0, "Y");
 		Engine.StepSeconds(0.6f);
 		Assert.False(boss);
 		Assert.Empty(Engine.Errors);
+	}
+
+	// The shot prefab of each of the boss's attack sets, in set order.
+	static readonly string[] ShotNames = { "ShotA", "ShotB", "ShotC" };
+
+	// The spawned copy of the given attack set's shot, or null while none is out.
+	static GameObject SpawnedShot(int set)
+	{
+		return GameObject.Find(ShotNames[set] + "(Clone)");
 	}
 
 	// An attack set of one shot prefab fired every second, first after half a second, spawned 5 above the boss.
@@ -114,4 +106,38 @@
 		crate.AddComponent<MeshRenderer>();
 		return crate;
 	}
+
+	// A 2x2 sturgeon boss at x with health 3, its attack sets firing the ShotNames shots in order.
+	static Boss Sturgeon(float x)
+	{
+		GameObject sturgeon = new GameObject("Sturgeon");
+		sturgeon.transform.position = new Vector3(x, 1, 0);
+		sturgeon.transform.localScale = new Vector3(2, 2, 2);
+		sturgeon.AddComponent<BoxCollider>();
+		Boss boss = sturgeon.AddComponent<Boss>();
+		boss.animation = new GameObject("Skeleton").AddComponent<SkeletonAnimation>();
+		boss.animation.transform.parent = sturgeon.transform;
+		boss.connectedBosses = new Boss[0];
+		Boss.AttackSet[] attacks = new Boss.AttackSet[ShotNames.Length];
+		for (int set = 0; set < ShotNames.Length; set++)
+			attacks[set] = Shots(ShotNames[set]);
+		boss.attacks = attacks;
+		sturgeon.AddComponent<Breakable>().health = 3;
+		return boss;
+	}
+
+	// A spiked urchin at x that chases a runner within 8 at speed 4 and kills on touch.
+	static GameObject Urchin(float x)
+	{
+		GameObject urchin = new GameObject("Urchin");
+		urchin.transform.position = new Vector3(x, 1, 0);
+		urchin.AddComponent<BoxCollider>().isTrigger = true;
+		Chaser chaser = urchin.AddComponent<Chaser>();
+		chaser.speed = 4;
+		chaser.maxChaseDistance = 8;
+		HitPlayer spikes = urchin.AddComponent<HitPlayer>();
+		spikes.stunPlayer = false;
+		spikes.killPlayer = true;
+		return urchin;
+	}
 }
